The course list and the student list treat a filter field that was never set as a real filter. A null field adds a clause comparing the column with '', so a caller who fills in only the department gets an empty page instead of that department's rows. A filter holding only spaces is also used as if it were a value, in all three list methods. Unset and blank filter fields should be ignored the same way in every list, so that only filters with real content narrow the results.

There are three paged list methods in this service, and each one builds optional filter clauses on a 'where 1=1' base. They do not agree on what an unused filter looks like. The attendance GetList checks each field with string.IsNullOrEmpty. GetCourseList does the same only for sUserID, and uses a plain != "" test for sSkyTID, sSkyDID, sSkyPID and sSkyCID. The Sky_Student overload of GetList uses != "" for all eight of its fields.

The existing comments already state what this leads to. A null field passes the != "" test. SafeSql returns null for it, and string concatenation turns that null into nothing, so the method appends " and sSkyTID ='' ". That is a real filter. It keeps only rows whose column is an empty string, and because NULL = '' is not true in SQL, rows with a NULL column are dropped too. An entity whose string properties default to null is likely the normal case when a form fills in only some fields. For such a caller the course and student lists come back empty or nearly empty, while the attendance list handles the same kind of input correctly.

Here is a concrete case. Take an S_SkyClassCourse with sSkyDID = "D01" and every other field null. Today sSearch becomes " and sSkyTID ='' " followed by the clauses for D01, sSkyPID = '' and sSkyCID = '', then the order by. The sUserID check is skipped because it already uses IsNullOrEmpty. Almost no course row has empty teacher, profession and class IDs, so the page is empty. After the fix, sSearch is only " and sSkyDID ='D01' " plus " order by sSkyBLBianHao asc,sSkyCName  desc", which is the department's courses as the caller meant.

Blank input made of whitespace is the second half of the same problem. It matters most for search boxes. An sSATtile of a single space passes IsNullOrEmpty today and produces like '% %', which matches only titles that contain a space. An sSkyCID of " " produces sSkyCID =' ', which cannot match a real ID. A user who clears a field but leaves a stray space gets a filtered list they never asked for. Treating whitespace-only values as absent matches what the user meant.

I will use string.IsNullOrWhiteSpace for every optional filter in all three list methods. The alternatives the code suggests are weaker. Changing SafeSql to return "" for null would not help, because the clause would still be added and still compare with ''. Adding an explicit != null next to each != "" would fix the null case only, would leave whitespace handled differently from the attendance list, and would double the length of each condition. Defaulting the entity properties to "" would mean changing other types, and any caller that sets a property to null would break the list again. A single test in the one place that decides whether a clause exists covers every caller.

Values with real content are still used exactly as they are given. I am deliberately not trimming them, so " 12" still becomes sSkyCID =' 12'. Trimming would change the meaning of input that is not blank, and that is a separate question. The escaping through SafeSql, the clause texts, the like pattern for the title and both order by clauses all stay as they are. The only change is whether a clause is added.

One visible behaviour changes for callers. Anyone who today passes an empty string to fetch every row is unaffected, because empty strings were already skipped and still are. A caller who somehow relied on null meaning "column is empty" would now get an unfiltered list instead. That reading is almost certainly accidental, and the comment describing it was documenting a quirk rather than a contract. For the attendance list, the only difference is that a whitespace-only title, type or course ID is now ignored.

Several comments have to change with the code. The block above GetCourseList's filters describes the null-becomes-'' behaviour, which will no longer be true. The note in the student overload says it copies GetCourseList's != "" test. I will rewrite both to say that null, empty and whitespace-only fields add no clause. The class header says clauses are added "only for filled filter fields". I will make it precise in the same terms so it matches all three methods. SafeSql keeps its null branch, because getSkyStudent still passes its argument straight through and may receive null.

A test should capture the text handed to res.PaginationPage. That probably needs a substitute res, which still has to be checked. With an S_SkyStudent whose eight fields are all null, the SQL should end in "where 1=1  order by iID desc" with no and-clauses. The same should hold when the fields are all "   ". With only sSAdd2 = "x" set, exactly one clause, " and sSAdd2 ='x' ", should appear. For GetCourseList, a null sSkyTID alongside a set sSkyDID should produce only the department clause. For the attendance list, a title of " " should produce no like clause, and a title of "a b" should still produce like '%a b%'.

Edge cases are few. If every field is blank in every method, the query is the base select plus the order by, which is the intended "list everything" case. IsNullOrWhiteSpace needs .NET 4 or later. The file already relies on string.IsNullOrEmpty and ADO.NET types, and nothing suggests an older framework, but the project's target should be confirmed before merging.

@@ -3,7 +3,8 @@
  * and the students attached to a course. Each query is assembled in the inherited sSQL and sSearch
  * fields and handed to the inherited res object, which runs it; entity calls forward to res
  * unchanged. The list methods share one shape: a ROW_NUMBER select on a 'where 1=1' base, optional
- * clauses added only for filled filter fields, a fixed order by, then res.PaginationPage with the
+ * clauses added only for filter fields that are not null, empty or whitespace, a fixed order by, then
+ * res.PaginationPage with the
  * caller's pPage passed by ref. Because sSQL and sSearch are instance fields, two queries built at
  * once on one instance would overwrite each other's text.
  */
@@ -39,19 +40,19 @@
             sSQL += " left join Sky_Profession on Sky_Profession.sPID=SkyCourseAttendance.sPID";
             sSQL += " left join Sky_Course on Sky_Course.sCID=SkyCourseAttendance.sCID";
             sSQL += " where 1=1 ";
-            if (!string.IsNullOrEmpty(objType.sSATtile))
+            if (!string.IsNullOrWhiteSpace(objType.sSATtile))
             {
                 // The title filter is a substring match, so 'math' becomes like '%math%'; the type
                 // and course filters below are exact matches.
                 sSearch += " and sSATtile like '%" + SafeSql(objType.sSATtile) + "%' ";
             }
 
-            if (!string.IsNullOrEmpty(objType.sSAType))
+            if (!string.IsNullOrWhiteSpace(objType.sSAType))
             {
                 sSearch += " and sSAType ='" + SafeSql(objType.sSAType) + "' ";
             }
 
-            if (!string.IsNullOrEmpty(objType.sSkyDepartCourseID))
+            if (!string.IsNullOrWhiteSpace(objType.sSkyDepartCourseID))
             {
                 sSearch += " and sSkyDepartCourseID = '" + SafeSql(objType.sSkyDepartCourseID) + "' "; 
             }
@@ -106,30 +107,29 @@
                    ".iID ASC) AS iRow,  " + objType.GetType().Name + ".*";
             sSQL += " From " + objType.GetType().Name + " where 1=1 ";
 
-            // These four checks test only for "", so a null field still adds a clause, which
-            // compares with '' because SafeSql hands null back and concatenation reads it as
-            // empty. sUserID below uses IsNullOrEmpty and is skipped when null.
-            if (objType.sSkyTID != "")
+            // A filter field that is null, empty or only whitespace adds no clause, so a caller can
+            // leave any of these five unset; the other list methods use the same test.
+            if (!string.IsNullOrWhiteSpace(objType.sSkyTID))
             {
                 sSearch += " and sSkyTID ='" + SafeSql(objType.sSkyTID) + "' ";
             }
 
-            if (objType.sSkyDID != "")
+            if (!string.IsNullOrWhiteSpace(objType.sSkyDID))
             {
                 sSearch += " and sSkyDID ='" + SafeSql(objType.sSkyDID) + "' ";
             }
 
-            if (objType.sSkyPID != "")
+            if (!string.IsNullOrWhiteSpace(objType.sSkyPID))
             {
                 sSearch += " and sSkyPID ='" + SafeSql(objType.sSkyPID) + "' ";
             }
 
-            if (objType.sSkyCID != "")
+            if (!string.IsNullOrWhiteSpace(objType.sSkyCID))
             {
                 sSearch += " and sSkyCID ='" + SafeSql(objType.sSkyCID) + "' ";
             }
 
-            if (!string.IsNullOrEmpty(objType.sUserID))
+            if (!string.IsNullOrWhiteSpace(objType.sUserID))
             {
                 sSearch += " and sUserID ='" + SafeSql(objType.sUserID) + "' ";
             }
@@ -179,46 +179,46 @@
             int iReturn = 0;
 
             // This overload lists Sky_Student directly instead of using the type name, with up to
-            // eight exact-match filters; each uses the same != "" test as GetCourseList, so null
-            // fields behave the same way here.
+            // eight exact-match filters; as in GetCourseList, a field that is null, empty or only
+            // whitespace is skipped.
             sSQL = "Select  Row_Number() OVER (ORDER BY Sky_Student.iID ASC) AS iRow,  Sky_Student.*";
             sSQL += " From Sky_Student  where 1=1 ";
-            if (objType.sSkyDID != "")
+            if (!string.IsNullOrWhiteSpace(objType.sSkyDID))
             {
                 sSearch += " and sSkyDID ='" + SafeSql(objType.sSkyDID) + "' ";
             }
 
-            if (objType.sSkyPID != "")
+            if (!string.IsNullOrWhiteSpace(objType.sSkyPID))
             {
                 sSearch += " and sSkyPID ='" + SafeSql(objType.sSkyPID) + "' ";
             }
 
-            if (objType.sSkyCID != "")
+            if (!string.IsNullOrWhiteSpace(objType.sSkyCID))
             {
                 sSearch += " and sSkyCID ='" + SafeSql(objType.sSkyCID) + "' ";
             }
 
-            if (objType.sSAdd1 != "")
+            if (!string.IsNullOrWhiteSpace(objType.sSAdd1))
             {
                 sSearch += " and sSAdd1 ='" + SafeSql(objType.sSAdd1) + "' ";
             }
 
-            if (objType.sUserID != "")
+            if (!string.IsNullOrWhiteSpace(objType.sUserID))
             {
                 sSearch += " and sUserID ='" + SafeSql(objType.sUserID) + "' ";
             }
 
-            if (objType.sSAdd2 != "")
+            if (!string.IsNullOrWhiteSpace(objType.sSAdd2))
             {
                 sSearch += " and sSAdd2 ='" + SafeSql(objType.sSAdd2) + "' ";
             }
 
-            if (objType.sSAdd3 != "")
+            if (!string.IsNullOrWhiteSpace(objType.sSAdd3))
             {
                 sSearch += " and sSAdd3 ='" + SafeSql(objType.sSAdd3) + "' ";
             }
 
-            if (objType.sSAdd4 != "")
+            if (!string.IsNullOrWhiteSpace(objType.sSAdd4))
             {
                 sSearch += " and sSAdd4 ='" + SafeSql(objType.sSAdd4) + "' ";
             }
